In the background music dialog, copying from another scenario replaces the rules but leaves the old track and mute state on screen. Pressing Save then overwrites the music that was just copied. After a copy, the dialog should show the copied scenario's background music, or nothing selected and mute off if it has none. Saving without touching anything should leave that music as it was, volume included. Save should therefore go to volume70 only when a silent track is unmuted. When a script has several background music actions, the dialog should show the first, the one Save changes.

The view model reads the background music exactly once, at the end of its constructor. It walks the game-started events, looks for sound actions of the Background type, and fills selected and Mute from them. copyFrom later creates missing counters, writes the source's rules to XML and reads them into Script, and there it stops. Nothing goes back to look at the music again, so selected and Mute still describe the rules that were there before the copy.

That would only be a stale display if Save did not trust it. But save writes selected into the first Background action it meets and sets the volume from Mute. After a copy, that action is probably the one that has just arrived from the source, so the dialog quietly replaces the copied track with the old one. The user asked for the other scenario's setup and gets it minus its music.

Take a script whose music is track A, audible at volume70, and a source whose music is track B at volume0. Under the present lines, copying leaves selected at A and Mute at false. Save then puts A into the copied action and sets volume70, so both the track and the silence of the source are gone. With the new behaviour, copying sets selected to B and Mute to true, and Save writes B and volume0, which is what the copied action already held.

The volume needs attention too. The present save sends every unmuted action to volume70, whatever it had before. Suppose the copied action plays B at some level between silence and volume70. Even with the right track on screen, an untouched Save raises it to volume70. I want the else branch to act only when the action is currently at volume0, because that is the one case where the user has unmuted something and a level has to be chosen. Any other level stays.

This also affects an ordinary open and save with no copy involved: a quieter or louder track keeps its level instead of being pulled to volume70. The task says so openly, because anyone who relied on Save to normalise the volume would notice. The dialog has only a mute state, not a volume setting, so changing a level the user never sees is hard to defend.

There is a third mismatch, in which action gets read. The constructor's scan assigns selected for every Background action it passes, so the last one wins, and Mute becomes true if any of them is silent. save updates the first one and returns. With two actions, A at volume70 and then B at volume0, the dialog shows B muted, and Save turns the first action into a silent B. Reading the first action instead shows A unmuted, and an untouched Save writes A back at volume70. Without this, a copied script with two such actions would still be altered by a plain Save.

So I move the reading into a private method, readBackgroundMusic, called from the constructor and at the end of copyFrom. The alternative is to have copyFrom pull the track straight from sourceGame, but that would duplicate the search and describe the source's objects rather than what actually landed in Script. Reading Script after ReadRules keeps one rule for both moments and reports the state that Save is going to work on.

The method has to clear as well as set. The constructor never needed that, since it starts with nothing selected and Mute at false. After a copy, though, an unmuted source must turn Mute off, and a source without background music must leave nothing selected. I collect the values in two locals that start at null and false and assign the properties once at the end, so bindings see a single final change for each. In the case with no music, save still does nothing, because selected is null; before, it also ended without saving, because no action matched.

Mute is currently a plain auto-property, so setting it from copyFrom would not reach the screen. It gets a backing field and the same NotifyPropertyChanged call that the class probably already uses for selected. The class summary says only selected raises PropertyChanged, so that sentence has to change with it, as does the header text about preselecting. If the user picks a track and then copies, the copy replaces that pick. I think that is right, since the copy is the later action and the user can still pick again afterwards.

The swallowed exception stays, because the dialog should open even on a half-configured script. The effect is the same kind as before: whatever was read before the failure is kept, otherwise the defaults apply. In save, the new comparison casts the action's current volume, just as the scan does. An action with no volume value at all would probably fail there where it used to receive volume70. The header says Save is refused until the script is fully configured, so I expect that not to arise, but it is worth checking against the parameter's default.

One assumption also deserves a check: that ReadRules replaces the events of the target rather than adding to them. If it added, the first Background action would still be the old one, and the dialog would show that. It would at least remain consistent with what Save changes. The command that opens the page constructs it with a single script, and that keeps working as it does today.

Tests should pin the copy cases first: an audible A receiving a muted B, a muted A receiving an audible B, and a source with no background music, each checking selected, Mute and a PropertyChanged notification for both. Then come the save cases: an unmuted action at a level other than volume0 keeps it, a volume0 action that gets unmuted ends at volume70, and a muted one ends at volume0. A last case with two Background actions should check that the first is shown and that an untouched save leaves both as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, and optionally mute, the background music of a script through a WPF dialog.
- * The view model scans the script's game-started events for Background-type sound actions to
- * preselect the track and mute state. save writes the choice into the first such action and saves
+ * The view model takes the track and mute state from the first Background-type sound action in the
+ * script's game-started events, on opening and again after copying from another script. save
+ * writes the choice into that action, keeps its volume unless it is muted or unmuted, and saves
  * the script. Save is refused with an error dialog while the script is not fully configured, and
  * Cancel reloads the script. Result tells the opener which button closed the page.
  */
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// A mutable view over a Script; only selected raises PropertyChanged.
+        /// A mutable view over a Script; only selected and Mute raise PropertyChanged.
         /// </summary>
         public class BackgroundMusicViewModel : INotifyPropertyChanged
         {
@@ -118,7 +119,17 @@
             public int[] TeamNumbers { get; protected set; } = new int[] { 1, 2, 3, 4 };
             public int[] MinutesAndSeconds { get; protected set; } = Enumerable.Range(0, 60).ToArray();
             public int[] SecondsToCountdown { get; protected set; } = Enumerable.Range(0, 121).ToArray();
-            public bool Mute { get; set; }
+
+            private bool _mute;
+            public bool Mute
+            {
+                get { return _mute; }
+                set
+                {
+                    _mute = value;
+                    this.NotifyPropertyChanged(PropertyChanged, "Mute");
+                }
+            }
 
             public BackgroundMusicViewModel(Script script)
             {
@@ -131,32 +142,37 @@
                 this.CountdownSeconds = (int)script.timeToStartInSec;
                 this.Name = script.name;
 
-                // Any exception during the scan is swallowed, leaving whatever selected and Mute
-                // had been set before it.
+                readBackgroundMusic();
+            }
+
+            /// <summary>
+            /// Sets selected and Mute from the first Background-type sound action of the script, the
+            /// same one save writes to. Without such an action nothing is selected and Mute is off.
+            /// </summary>
+            private void readBackgroundMusic()
+            {
+                SoundFile track = null;
+                bool muted = false;
+
+                // Any exception during the scan is swallowed, leaving whatever track and muted had
+                // been set before it.
                 try
                 {
-                    // Every Background-type ActionPlaySound in a GameStartedEventExecutor sets
-                    // selected, so with several matches the last one wins; Mute is only ever set
-                    // to true here.
-                    var teamGameStartEventExecutor = Script.events.Where(t => t is GameStartedEventExecutor);
-                    foreach (var i in teamGameStartEventExecutor)
+                    var action = Script.events.OfType<GameStartedEventExecutor>()
+                        .SelectMany(t => t.actions).OfType<ActionPlaySound>()
+                        .FirstOrDefault(t => (ActionPlaySound.SoundType)t.paramSoundType.paramValue == ActionPlaySound.SoundType.Background);
+                    if (action != null)
                     {
-                        // The typed foreach casts each filtered action to ActionPlaySound.
-                        foreach (ActionPlaySound p in i.actions.Where(t => t is ActionPlaySound))
-                        {
-                            if ((ActionPlaySound.SoundType)p.paramSoundType.paramValue == ActionPlaySound.SoundType.Background)
-                            {
-                                var q = p.paramSound.paramValue.Name;
-                                this.selected = p.paramSound.paramValue;
-                                if ((ActionPlaySound.Volume)p.paramVolume.paramValue == ActionPlaySound.Volume.volume0)
-                                    Mute = true;
-                            }
-                        }
+                        track = action.paramSound.paramValue;
+                        muted = (ActionPlaySound.Volume)action.paramVolume.paramValue == ActionPlaySound.Volume.volume0;
                     }
                 }
                 catch (Exception)
                 {
                 }
+
+                this.selected = track;
+                this.Mute = muted;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -177,11 +193,11 @@
                             if ((ActionPlaySound.SoundType)action.paramSoundType.paramValue == ActionPlaySound.SoundType.Background)
                             {
                                 action.paramSound.paramValue = selected;
-                                // Mute maps to volume0 and otherwise to volume70, whatever volume
-                                // the action had before.
+                                // Mute maps to volume0. Otherwise the action keeps its volume, and
+                                // only a silent one is raised to volume70.
                                 if (Mute)
                                     action.paramVolume.paramValue = ActionPlaySound.Volume.volume0;
-                                else
+                                else if ((ActionPlaySound.Volume)action.paramVolume.paramValue == ActionPlaySound.Volume.volume0)
                                     action.paramVolume.paramValue = ActionPlaySound.Volume.volume70;
 
                                 ConfigurationSettings.SaveScript(Script, "");
@@ -221,6 +237,10 @@
                 sourceGame.WriteRules(element);
                 // and read to target
                 Script.ReadRules(element, Script);
+
+                // The copied rules bring their own background music, so the shown choice follows
+                // them; otherwise save would overwrite it with the previous track.
+                readBackgroundMusic();
             }
         }
     }
